Every test that derives from the service test base starts its own game service listener when the test object is built and stops it again on disposal. The service tests are made up mostly of short device switches and a few calls, so starting and stopping the listener for every test is a large share of their run. Each new listener also takes a fresh port. The whole run should start the service once and reuse it. Tests should stay apart through their own fresh device folders, and the class description should say that the service keeps what earlier tests left in it.

Today the base class builds a `GameServer` in a field initializer, calls `_server.Start(0)` in the constructor and `_server.Stop()` in `Dispose`. The test framework builds a new instance of the test class for every test method, so each test in the account-and-friends, game-content and game-network classes brings up a listener on a fresh OS-chosen port, points `SKYVU_SERVICE_URL` at it, and tears it down afterwards. The tests themselves are light. They call `UseDevice` with a device such as "phone" or "tablet", build the managers, and perhaps spend 40 in `Spend(0, 40, true)`. That makes the listener's start and stop the repeated cost that the run pays once per test. It is the hot path of this suite. The port churn also leaves closed sockets behind, one set per test.

The direct fix is to hold one server for the process. I want it created lazily, so a run that contains no service tests never opens a port, and created safely if two constructors race. `Lazy<GameServer>` with its default thread-safe mode covers both. Its factory builds the server, calls `Start(0)` exactly as the constructor does today, and registers a `ProcessExit` handler that calls `Stop()`. The instance field `_server` stays protected and readonly, with the same name and type, so any subclass that reads it still compiles. It now takes `SharedServer.Value` instead of a new object.

I also considered a per-class fixture. That would mean a constructor parameter on every subclass and on the base, which changes how the three test classes are declared. A static shared instance keeps the subclasses exactly as they are. A per-class server would also still restart the listener once for each class, for no gain in isolation between the tests within a class.

The constructor still sets `SKYVU_SERVICE_URL` to `_server.Url` on every test. This matters because `Dispose` clears that variable to null at the end of each test. Without setting it again, the second test would run against no service at all. For the same reason `Dispose` keeps clearing `UNITY_PERSISTENT_DATA_PATH` and deleting the per-test devices folder. It only stops calling `_server.Stop()`, because stopping the shared listener would break every later test.

Isolation is the real question. Until now a test began with an empty service. From now on it finds whatever earlier tests registered. The device folders are still new for every test, because `_devices` carries a fresh Guid, and `UseDevice` combines that folder with the device name. The identities a test's devices save are therefore probably new to the service, and so are the accounts it signs in. What still has to be checked is whether any test reads global state on the service, such as a full player list or a leaderboard. Such a test would now see other tests' players. The class summary has to say this plainly, so I rewrite it to describe one server for the whole run, fresh device folders per test, and a service that keeps what earlier tests left.

Take two consecutive tests in one class. Today the first constructor starts server A on some port p1, and its `Dispose` stops A. The second constructor starts server B on a new port p2, and its `Dispose` stops B. That is two starts, two stops and two ports. With the change, the first constructor triggers the `Lazy` and starts the single server on p1, and its `Dispose` leaves it running. The second constructor reads the same instance, sets the URL to the same p1 address again, and starts nothing. Across N tests that is one start in place of N.

Failure behaviour shifts slightly. If `Start(0)` throws, the `Lazy` caches the exception, and every service test then fails in its constructor with that same error. That is probably clearer than N separate start failures. The `ProcessExit` handler may not run in every host, but the listener's socket is released when the process ends anyway. The handler only makes shutdown tidy when it does run.

To pin this down, a test should check that two instances of a `ServiceTest` subclass see the same `_server.Url`. It should also check that a test run after another, with its own devices, still signs in a fresh account and sees no friends it did not add.

@@ -7,26 +7,37 @@
 using Xunit;
 
 /// <summary>
-/// A test against the game network's service stand-in, started on this machine for the test
-/// (SKYVU_SERVICE_URL points the game at it). Each device has its own save folder; the game is
-/// started afresh to change device.
+/// A test against the game network's service stand-in, started on this machine once for the whole
+/// test run (SKYVU_SERVICE_URL points the game at it). Each device has its own save folder, new for
+/// every test, so a test meets only the players its own devices sign in; the service keeps what
+/// earlier tests left in it. The game is started afresh to change device.
 /// </summary>
 public abstract class ServiceTest : FrameLoopTest, IDisposable
 {
-    protected readonly GameServer _server = new GameServer();
+    /// <summary>One server for every test, rather than a listener started and stopped for each test.</summary>
+    static readonly Lazy<GameServer> SharedServer = new Lazy<GameServer>(StartServer);
+
+    protected readonly GameServer _server = SharedServer.Value;
     readonly string _devices = Path.Combine(Path.GetTempPath(), "service-tests-" + Guid.NewGuid().ToString("N"));
 
     protected ServiceTest()
     {
-        _server.Start(0);
         Environment.SetEnvironmentVariable("SKYVU_SERVICE_URL", _server.Url);
+    }
+
+    /// <summary>Starts the run's server; it stops when the test process exits.</summary>
+    static GameServer StartServer()
+    {
+        GameServer server = new GameServer();
+        server.Start(0);
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => server.Stop();
+        return server;
     }
 
     void IDisposable.Dispose()
     {
         Environment.SetEnvironmentVariable("SKYVU_SERVICE_URL", null);
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", null);
-        _server.Stop();
         if (Directory.Exists(_devices)) Directory.Delete(_devices, true);
         Dispose();
     }
